The supplier payment endpoint accepts any amount it is sent. A zero payment writes an empty CashPayment entry to the supplier's statement. A negative one is recorded as a "payment" that probably raises what we owe instead of lowering it. The endpoint should refuse amounts that are not strictly positive with a clear validation error, and record nothing in that case.

The pay handler for suppliers checks the supplier-management permission and then passes `request.Amount` directly to `AddTransactionAsync` as a `SupplierTransactionType.CashPayment`. It always answers with `Results.NoContent()`. Nothing checks the amount. The body is bound into `PayRequest(decimal Amount, string? Notes)`, so a client can send `0`, `-500` or leave the field out, which binds to zero. Each of these becomes a stored transaction. A cash payment presumably reduces `CurrentBalance`, so a negative one would increase the debt under the wrong label. That would also move the supplier's position in the balance-sorted list. A zero one adds noise to the statement. The desktop side probably guards this in its form, but the web route is a second way in and has no such guard.

I want the check inside this file's handler, not inside `ISupplierService`. The technicians endpoint reuses `SuppliersApi.PayRequest` for its own pay route. Changing the record, for example by adding validation attributes, could affect that route in ways I don't intend. Changing the service could affect other callers of `AddTransactionAsync` that may legitimately post other transaction types. The smallest correct fix is a small validation helper next to the record. The supplier handler calls it after `ApiCommon.Demand` and before touching the service. If it finds a problem, the handler returns `Results.ValidationProblem`. That produces a standard 400 problem-details body keyed by field name. I key the field as `amount` so the key matches the camel-cased JSON property the client actually sends. I make the helper `internal` so the technicians route can adopt it later. That route stays untouched for now, because this task is only about supplier payments.

Order matters. The permission check still runs first, so a user without `CanManageSuppliers` still gets the same outcome as today and does not learn anything from validation messages. Validation happens before any service call, so a rejected request writes nothing. The helper gives a separate message for zero (which also covers a missing field) and for negative values, so the web client can show something meaningful. Valid requests behave exactly as before: the same transaction type, a null invoice number, the same default-note substitution, and a 204 response.

Take `{"amount": 250, "notes": ""}`. Today it stores a 250 cash payment with the default note and returns 204. After the fix it does exactly the same. Take `{"amount": -100}`. Today it stores a −100 cash payment and returns 204. After the fix it returns 400 with `amount` mapped to the "must be positive" message, and no transaction is created. `{"amount": 0}` now returns 400 with the "cannot be zero" message instead of storing an empty payment.

A test should pin down three things. Zero, negative and missing amounts each return 400 and never reach `AddTransactionAsync`. A positive amount still reaches it with the notes substitution unchanged. An unauthorized caller is still stopped by `Demand` before any validation runs. The comment above the call should be kept accurate and should mention that only positive amounts get this far.

@@ -42,8 +42,12 @@
             IUserSession session, ISupplierService suppliers) =>
         {
             ApiCommon.Demand(session, u => u.CanManageSuppliers, "تسديد دفعات الموردين");
-            // The payment is stored as a CashPayment transaction with no invoice number, and blank
-            // or whitespace notes are replaced by a default note.
+            // Zero, negative or missing amounts are rejected before anything is recorded.
+            var errors = ValidatePayment(request);
+            if (errors is not null)
+                return Results.ValidationProblem(errors);
+            // A valid payment is stored as a CashPayment transaction with no invoice number, and
+            // blank or whitespace notes are replaced by a default note.
             await suppliers.AddTransactionAsync(id, SupplierTransactionType.CashPayment, request.Amount,
                 invoiceNumber: null, notes: string.IsNullOrWhiteSpace(request.Notes) ? "تسديد دفعة من الحساب (ويب)" : request.Notes);
             return Results.NoContent();
@@ -51,4 +55,23 @@
     }
 
     public record PayRequest(decimal Amount, string? Notes);
+
+    /// <summary>
+    /// Returns validation errors keyed by JSON field name, or null when the payment amount is
+    /// strictly positive and may be recorded.
+    /// </summary>
+    internal static Dictionary<string, string[]>? ValidatePayment(PayRequest request)
+    {
+        if (request.Amount > 0)
+            return null;
+
+        var message = request.Amount == 0
+            ? "مبلغ الدفعة لا يمكن أن يكون صفراً."
+            : "مبلغ الدفعة يجب أن يكون أكبر من صفر.";
+
+        return new Dictionary<string, string[]>
+        {
+            ["amount"] = new[] { message }
+        };
+    }
 }
